The reader lowers every file to 16-bit samples before it hands out float samples. Quiet detail is rounded away and values above full scale are clipped, even though callers want floats in the end. Mono comes out only for mono and stereo files. A file with more channels passes through interleaved, so callers that treat the output as a single channel get the wrong data. The reader should keep full float precision all the way through and always deliver mono, averaging all channels equally, for any channel count. For files with more than two channels, Channels then reports 1.

The chain is built once in GetSampleProvider. It starts from the AudioFileReader as an IWaveProvider. If the format is 32-bit IEEE float, it wraps the reader in WaveFloatTo16Provider. If the reader has exactly two channels, it wraps that in StereoToMonoProvider16 with both volumes at 0.5. Then it calls ToSampleProvider, which turns the 16-bit data back into floats, and adds a WdlResamplingSampleProvider when the rate differs from m_SampleRate. AudioFileReader probably always reports 32-bit float, so the float-to-16 branch likely runs for every file. That makes the round trip through 16-bit the normal path, not a special case.

The round trip costs something. Every sample is quantized to 16-bit steps, about 1/32768 of full scale, so detail below that level is lost before any caller sees it. Anything above full scale is clipped when it becomes 16-bit. The only reason for the detour is that StereoToMonoProvider16 works on 16-bit data. The float samples themselves need none of it. The second gap is the `Channels == 2` test. A mono file skips it, which is fine, but a 4- or 6-channel file skips it too and leaves the chain still interleaved. The doc comment on Channels admits this. AudioLabeller passes fr.Channels to its extractors, and the reader test expects exactly 1 for the files it uses. Mono output is plainly what the program expects.

The fix is to build the chain from the reader as an ISampleProvider, which AudioFileReader already is, and to do the downmix in float. NAudio has StereoToMonoSampleProvider, but it only covers two channels and would leave the multi-channel gap open. Instead I write a small private nested sample provider that takes any source with more than one channel. It reads `count * channels` samples into a reusable buffer, sums each frame and divides by the channel count. Its WaveFormat is mono IEEE float at the source rate. For stereo this gives the same equal 0.5/0.5 weighting as today, so only precision changes for those files. The resampler then takes the provider directly, with no ToSampleProvider in between.

GetSampleProvider is private, so I change its parameter from WaveStream to AudioFileReader. That lets me use the reader as an ISampleProvider without a cast. The constructor already passes m_AudioFileReader, so nothing else moves. The SampleRate and Read members keep their behaviour. SampleRate still reports the requested rate once the resampler is in place.

Take a stereo file with left 0.5 and right 0.25. Today both go through 16-bit conversion and come back as an average that sits on the 16-bit grid, close to but not exactly 0.375. Under the new chain the mono sample is exactly (0.5 + 0.25) / 2 = 0.375. A mono sample of 0.00001 is smaller than one 16-bit step, so today it comes out as zero. Under the new chain it comes out as 0.00001, because mono input skips the downmix entirely. A 6-channel file reports Channels = 6 and yields interleaved samples today. Afterwards it reports 1, and each output sample is the mean of the six channel values in one frame.

There are edge cases in the downmix Read. The buffer grows only when a larger request arrives, so repeated reads of the same size do not allocate. If the source ever returns a sample count that is not a multiple of the channel count, the trailing partial frame is dropped, because `read / m_Channels` rounds down. AudioFileReader should deliver whole frames, so this only matters at a malformed end of file. A zero-length request returns 0, which keeps the caller loops that stop at a non-positive count working.

The header comment describes the 16-bit conversion and the stereo-only downmix, and the Channels doc comment describes the stereo-only downmix, so I rewrite both to match. Dispose is untouched. The file reader is still the only thing that owns a resource, and the new provider holds only a managed buffer.

A test should open a multi-channel file and assert that Channels is 1. It should also check that a stereo file with known channel values yields their exact float mean, and that a very quiet mono file keeps sub-16-bit sample values instead of reading back as zeros.

@@ -1,7 +1,7 @@
 /*
- * Reads an audio file through NAudio as float samples at a requested rate. The constructor builds
- * a provider chain once. First, 32-bit float input is converted to 16-bit PCM, then a stereo file
- * is averaged to mono, and a resampler is added only when the rate still differs from the
+ * Reads an audio file through NAudio as mono float samples at a requested rate. The constructor
+ * builds a provider chain once, staying in float the whole way. First, a file with more than one
+ * channel is averaged to mono, then a resampler is added only when the rate differs from the
  * requested one. Read pulls from the end of that chain, and Dispose closes the file reader
  * underneath it.
  */
@@ -20,8 +20,7 @@
 
         public int SampleRate => m_SampleProvider?.WaveFormat.SampleRate ?? 0;
         /// <summary>
-        /// The result is 1 for mono or stereo files; other channel counts pass through the chain
-        /// unchanged.
+        /// The result is 1 for any file: all channels are averaged into a single mono channel.
         /// </summary>
         public int Channels => m_SampleProvider?.WaveFormat.Channels ?? 0;
 
@@ -32,29 +31,25 @@
             m_SampleProvider = GetSampleProvider(m_AudioFileReader);
         }
 
-        private ISampleProvider GetSampleProvider(WaveStream reader)
+        private ISampleProvider GetSampleProvider(AudioFileReader reader)
         {
-            IWaveProvider p = reader;
-            if (p.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat && p.WaveFormat.BitsPerSample == 32)
-            { // convert float to pcm16
-                p = new WaveFloatTo16Provider(reader);
-            }
+            ISampleProvider p = reader;
 
-            if (reader.WaveFormat.Channels == 2)
-            { // convert stereo to MONO
-                // Both channels get weight 0.5, so each mono sample is the average of left and
-                // right.
-                p = new StereoToMonoProvider16(p) { RightVolume = 0.5f, LeftVolume = 0.5f };
+            if (p.WaveFormat.Channels > 1)
+            { // convert any channel count to MONO, staying in float
+                // Every channel gets equal weight, so each mono sample is the average of the
+                // channels in its frame.
+                p = new DownmixToMonoSampleProvider(p);
             }
 
             // After this step the chain's output rate, which SampleRate reports, equals
             // m_SampleRate.
             if (p.WaveFormat.SampleRate != this.m_SampleRate)
             {
-                return new WdlResamplingSampleProvider(p.ToSampleProvider(), this.m_SampleRate);
+                return new WdlResamplingSampleProvider(p, this.m_SampleRate);
             }
 
-            return p.ToSampleProvider();
+            return p;
         }
 
         public void Dispose()
@@ -67,5 +62,44 @@
             return m_SampleProvider?.Read(buffer, offset, count) ?? 0;
         }
 
+        private class DownmixToMonoSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider m_Source;
+            private readonly int m_Channels;
+            private float[] m_SourceBuffer;
+
+            public WaveFormat WaveFormat { get; }
+
+            public DownmixToMonoSampleProvider(ISampleProvider source)
+            {
+                m_Source = source;
+                m_Channels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int sourceCount = count * m_Channels;
+                if (m_SourceBuffer == null || m_SourceBuffer.Length < sourceCount)
+                {
+                    m_SourceBuffer = new float[sourceCount];
+                }
+
+                int read = m_Source.Read(m_SourceBuffer, 0, sourceCount);
+                int frames = read / m_Channels;
+                for (int f = 0; f < frames; f++)
+                {
+                    float sum = 0;
+                    int start = f * m_Channels;
+                    for (int c = 0; c < m_Channels; c++)
+                    {
+                        sum += m_SourceBuffer[start + c];
+                    }
+                    buffer[offset + f] = sum / m_Channels;
+                }
+                return frames;
+            }
+        }
+
     }
 }
